The event arguments for unconnected clients and for disconnections do not reliably describe the event they were raised for. The end point and the bytes they expose are the very objects the sender passed in, so a handler that alters them changes what the next handler reads and what the sender itself holds, and a sender that reuses them rewrites arguments a handler has kept. Every handler should see the values as they were at raising, whatever anyone does afterwards. Writing to a value read from the arguments should affect only that reader. Null must stay null.

The three constructors here store exactly what they are given. The end point goes into its field by plain assignment, and so does the byte array in both the message arguments and the disconnection arguments. The properties then return those same fields. From sender to last handler there is therefore a single object, and everyone who touches it can change it for everyone else.

That would be harmless if the types were immutable, but neither is. An IPEndPoint has settable Address and Port properties, and a byte array can be overwritten element by element. The properties have no setters, which makes the arguments look read-only, yet the read-only part covers only the reference. The contents are open.

The senders make this matter. NetworkMessenger raises its events with targetClient and message, and Client raises Disconnected with cause and data, so the arguments share objects with the code that does the networking. Whether that code goes on using them after the event returns still has to be checked, but the arguments should not depend on the answer. For an unconnected client the address and port are what tells it apart, so a changed end point means the event names a different client.

Take a message with the bytes 1, 2, 3 and two handlers. The first decodes in place and sets Data[0] to 9. Under the present lines the second handler reads 9, 2, 3, and so does the sender's own array. With the new lines the first handler writes into an array only it holds, the second still reads 1, 2, 3, and the sender's array is untouched.

The end point behaves the same way. Given 10.0.0.5 with port 4000, a handler that sets ClientEP.Port to 5000 to work out a reply address currently moves the sender's object to port 5000 as well. Afterwards that assignment changes only the handler's own end point, and the next read of ClientEP gives port 4000 again.

Two moments need protecting, and one copy does not cover both. Copying in the constructor cuts the tie to the sender, which matters for a handler that queues the arguments and looks at them later, after a buffer may have been refilled. It does nothing between two handlers of the same event, since they receive the same arguments object. Copying in the properties covers that case, but on its own it would still copy from an array the sender can rewrite. So I do both.

An alternative is to return a read-only collection for the bytes, which would avoid a copy per read. That changes the type of a public property and breaks any handler that passes Data to something expecting byte[]. Asking senders to copy before raising is no better: every raising place would have to remember it, and handlers would still interfere with each other. Keeping the rule inside the arguments leaves the signatures as they are.

For the end point, building a new one from the same Address and Port is not quite enough, because the IPAddress object would still be shared and its ScopeId can be set for IPv6. Going through Serialize and Create, which IPEndPoint already offers, gives a fresh address along with the port and keeps the scope. The result is equal to the source by Equals, so lookups keyed on end points keep working. Only a comparison by reference would notice, and that is inherent in giving each reader its own object.

Null has to pass through. A disconnection probably can arrive without any bytes, and today a null given to a constructor is stored and returned as null without complaint. Neither copy may turn that into an exception or into an empty array, so both check for null first. An empty array stays an empty array. The cause is assigned as before, since it is passed on and not altered here.

The cost is an allocation each time a property is read. For an end point that is negligible, but a loop that indexes Data directly on the arguments would copy the whole message on every pass. I accept this and say so in the property comments, so that a handler reading many bytes keeps the array in a local. The copying itself lives in one small internal helper, because the message and disconnection arguments both need it and the latter derives from EventArgs directly. The constructor comments state that the values are copied, and while rewriting them I name the end point parameter correctly, since they currently describe a parameter called client that does not exist.

Tests should pin down both directions for each class. Altering the array or end point after construction must leave the property's value unchanged, and altering what a property returned must leave the next read unchanged. An IPv6 end point with a non-zero scope ID should come back equal to the one passed in, and changing the scope on the source afterwards should not show. Null end points and null data should read back as null.

@@ -16,18 +16,19 @@
 		/// <summary>
 		/// Creates event arguments for an action involving an unconnected client.
 		/// </summary>
-		/// <param name="client">The client that the action involves.</param>
+		/// <param name="clientEP">The end point of the client that the action involves. It is copied.</param>
 		public UnconnectedClientEventArgs(IPEndPoint clientEP)
 		{
-			this.clientEP = clientEP;
+			this.clientEP = EventSnapshot.Copy(clientEP);
 		}
 
 		/// <summary>
-		/// Gets the source IP end point of the unconnected client.
+		/// Gets the source IP end point of the unconnected client, as it was when the event was raised.
+		/// Each read returns a separate copy, so changing it affects neither the sender nor other handlers.
 		/// </summary>
 		public IPEndPoint ClientEP
 		{
-			get { return clientEP; }
+			get { return EventSnapshot.Copy(clientEP); }
 		}
 	}
 
@@ -41,19 +42,20 @@
 		/// <summary>
 		/// Creates event arguments for a message sent from an unconnected client.
 		/// </summary>
-		/// <param name="client">The client that the action involves.</param>
-		/// <param name="data">The data of the message involved in the action.</param>
+		/// <param name="clientEP">The end point of the client that the action involves. It is copied.</param>
+		/// <param name="data">The data of the message involved in the action. It is copied.</param>
 		public UnconnectedClientMessageEventArgs(IPEndPoint clientEP, byte[] data) : base(clientEP)
 		{
-			this.data = data;
+			this.data = EventSnapshot.Copy(data);
 		}
 
 		/// <summary>
-		/// Gets the message data.
+		/// Gets the message data, as it was when the event was raised.
+		/// Each read returns a separate copy, so keep it in a local when reading many bytes.
 		/// </summary>
 		public byte[] Data
 		{
-			get { return data; }
+			get { return EventSnapshot.Copy(data); }
 		}
 	}
 
@@ -72,11 +74,11 @@
 		/// Creates event arguments for a disconnected client event.
 		/// </summary>
 		/// <param name="cause">The cause of disconnection.</param>
-		/// <param name="data">The disconnection data received.</param>
+		/// <param name="data">The disconnection data received. It is copied.</param>
 		public DisconnectedEventArgs(DisconnectionCause cause, byte[] data)
 		{
 			this.cause = cause;
-			this.data = data;
+			this.data = EventSnapshot.Copy(data);
 		}
 
 		/// <summary>
@@ -88,11 +90,48 @@
 		}
 
 		/// <summary>
-		/// Gets the data received at disconnection.
+		/// Gets the data received at disconnection, as it was when the event was raised.
+		/// Each read returns a separate copy, so keep it in a local when reading many bytes.
 		/// </summary>
 		public byte[] Data
 		{
-			get { return data; }
+			get { return EventSnapshot.Copy(data); }
+		}
+	}
+
+	/// <summary>
+	/// Copies the mutable values that event arguments carry, so that each holder has its own.
+	/// </summary>
+	internal static class EventSnapshot
+	{
+		/// <summary>
+		/// Copies an end point together with its address, whose scope ID can be changed too.
+		/// </summary>
+		/// <param name="endPoint">The end point to copy, or null.</param>
+		/// <returns>An equal end point that shares nothing with the given one, or null.</returns>
+		public static IPEndPoint Copy(IPEndPoint endPoint)
+		{
+			if (endPoint == null)
+			{
+				return null;
+			}
+
+			return (IPEndPoint)endPoint.Create(endPoint.Serialize());
+		}
+
+		/// <summary>
+		/// Copies the bytes that came with an event.
+		/// </summary>
+		/// <param name="data">The bytes to copy, or null.</param>
+		/// <returns>A new array with the same bytes, or null.</returns>
+		public static byte[] Copy(byte[] data)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+
+			return (byte[])data.Clone();
 		}
 	}
 }
